Typing a distance with a unit does not always give the distance that was typed. Inches and centimeters are not understood at all, nor are the singular words "foot" and "yard", nor translated unit names. The number is then silently taken in the running default unit, so "12 in" can become twelve miles. Every unit should be understood by its usual English words and by the labels we display in the current language, and should become the running default. Words accepted today keep their meaning, unknown words still fall back to the default unit, and how the number is cut from the text stays unchanged.

The parser compares the text after the number with a fixed chain of English words. The chain has branches for meter, kilometer, foot, yard, mile and nautical mile. It has none for inch or centimeter, although both are members of Units. When no branch matches, the local units variable keeps the default unit, and the number is converted to meters as if the user had typed no unit at all.

That fallback is what makes the gap harmful. A missing word does not give NaN or any other sign of trouble; it gives a plausible distance that is wrong. Take "12 in" with a default of Mile. The suffix becomes "in", no branch accepts it, units remains Mile, and the result is the meters in twelve miles, a little over nineteen kilometers. The person meant about thirty centimeters.

The gaps are uneven even among the units the chain does handle. Foot is reached by "ft" and "feet" but not by "foot", and yard by "y", "yd", "yds" and "yards" but not by "yard". Meter, kilometer, mile and nautical mile all take their singular. So "5 yard" with a default of Kilometer gives 5000 meters today, while "5 yards" gives about 4.57. After the change both give about 4.57.

The second half of the problem is language. The class gets its labels from resources through Label, LabelPlural, LabelAbbr and LabelCap, so what the user sees can be translated. The chain knows only English. A user who copies a displayed distance with a translated plural back into an input field probably gets it read in the default unit, which is right only when the two happen to agree. What the class displays as a unit name should be something it can recognize as one.

I could simply add more branches to the chain. That would cure the inches, but the condition lists are already long, and it does nothing for translations. A table from word to unit suits the English part better: each accepted spelling stands on its own line beside its unit, and a unit with no words is easy to notice. The generic collections namespace is already imported, so a dictionary needs nothing new.

For the translated part I do not want words for each language in the code, because they would drift from the resources. The label methods already give the right text for the current language, so the lookup can go through all members of Units and compare the typed word with the four labels of each. A unit added to the enum later is then covered as soon as it has labels, even before anyone gives it English words.

Order matters here. The English table has to be tried first, because some translated label could be spelled like an English word for a different unit. If a language abbreviates nautical mile with a capital M, lower casing makes it "m", and today "m" means meter. With the table first it still means meter everywhere. That leaves such a label unable to name its own unit, but it keeps every word accepted today at its present meaning, which I value more.

Both sides of the label comparison need the same treatment. The typed suffix is stripped of surrounding spaces and periods and put in lower case before it is compared. A label may carry a closing period or a capital letter, so comparing it raw would miss. I move that step into one small helper and use it for the suffix and for each label, so the two cannot diverge. For the suffix the result is exactly what it is now, which keeps "5 mi." working.

Two empty cases need care. Text such as "5." can leave a suffix made only of a period, which normalizes to an empty word. That must stay in the default unit, so the lookup stops before the labels when the word is empty; otherwise a blank label could claim it. The other case is a missing resource, for which GetString returns null. The label comparison checks for that first, because trimming a null label would throw and turn the whole parse into NaN.

I keep the fallback for words that match nothing. Returning NaN for them would arguably be more honest, but callers may rely on lenient input, and the comment beside the chain describes the fallback as the expected behavior. With the real unit words covered, what remains is mostly typing mistakes. Changing how those are answered is a separate decision, and mixing it in here would make this fix riskier than it has to be.

One effect on callers deserves attention. The method assigns the unit it found back to defaultUnits, so after "12 in" the running default is Inch, and a following plain number is read in inches. That follows the existing rule that a recognized suffix sets the default. Until now, though, parsing could not by itself move the default to Inch or Centimeter. A caller that stores this value probably copes, since both are ordinary members of Units, but that still has to be checked.

The separation of number and suffix happens before any of this, and I leave it alone. The lookup only sees what follows the number. A translated label with a period in its middle may be cut in the wrong place before it gets that far, so it is worth checking the resources for such labels. If there are any, they call for a change to how the number is found, which could affect plain numbers too and does not belong with the unit words.

The cost of the label search is small. It runs only when the English table has no match, and then makes at most four resource lookups for each of the eight units. Parsing follows something a person types, so I see no reason to keep a prepared set of labels. Such a set would also have to be rebuilt whenever the language changes, whereas asking the label methods each time always gives the current one.

Tests should pin "12 in", "30 cm", "1 foot" and "5 yard", each with a default of a different unit, and check both the meters and the updated default. A loop over all units that parses a number followed by LabelPlural and then LabelAbbr would protect the link with the resources, best run in one translated language as well. The existing expectations for "5", "5 mi." and blank text must hold as they are, and an unknown word should still give the default unit and leave it unchanged.

@@ -3,7 +3,8 @@
  * then out of meters, with direct integer shortcuts from larger to smaller imperial units.
  * Formatting turns a format string with an optional unit-label suffix into a number plus a
  * localized label looked up by a key built from the enum name. Parsing reads a leading number and
- * an optional unit word, returns meters, and updates the caller's running default unit. LargeUnits
+ * an optional unit word, which is a common English one or a label of the current language, returns
+ * meters, and updates the caller's running default unit. LargeUnits
  * and DefaultDecimalPrecision choose a display unit and a digit count.
  */
 using System;
@@ -45,6 +46,45 @@
 
         const double Convert_Mile_Kilometer    = 1.609344;          // Original converter uses this so keeping for compatability
         
+        /// <summary>
+        /// English unit words accepted after a number, in lower case and without surrounding
+        /// periods. They are tried before the localized labels, so they mean the same in every
+        /// language.
+        /// </summary>
+        static readonly Dictionary<string, Units> UnitWords = new Dictionary<string, Units>() {
+            { "cm",             Units.Centimeter },
+            { "cms",            Units.Centimeter },
+            { "centimeter",     Units.Centimeter },
+            { "centimeters",    Units.Centimeter },
+            { "m",              Units.Meter },
+            { "meter",          Units.Meter },
+            { "meters",         Units.Meter },
+            { "k",              Units.Kilometer },
+            { "km",             Units.Kilometer },
+            { "kms",            Units.Kilometer },
+            { "kilo",           Units.Kilometer },
+            { "kilos",          Units.Kilometer },
+            { "kilometer",      Units.Kilometer },
+            { "kilometers",     Units.Kilometer },
+            { "in",             Units.Inch },
+            { "inch",           Units.Inch },
+            { "inches",         Units.Inch },
+            { "ft",             Units.Foot },
+            { "foot",           Units.Foot },
+            { "feet",           Units.Foot },
+            { "y",              Units.Yard },
+            { "yd",             Units.Yard },
+            { "yds",            Units.Yard },
+            { "yard",           Units.Yard },
+            { "yards",          Units.Yard },
+            { "mi",             Units.Mile },
+            { "mile",           Units.Mile },
+            { "miles",          Units.Mile },
+            { "nm",             Units.NauticalMile },
+            { "nautical mile",  Units.NauticalMile },
+            { "nautical miles", Units.NauticalMile }
+        };
+
         private double value;
         private Units  units;
 
@@ -165,7 +205,8 @@
         /// <summary>
         /// Returns 0 for blank text or text with no digit, comma or period. Any exception,
         /// including one from a null text or an unparsable number, is caught and gives NaN. The
-        /// default unit is updated only when a unit suffix follows the number.
+        /// default unit is updated only when a unit suffix follows the number. The suffix may be an
+        /// English unit word or a label of the current language, for any of the Units.
         /// </summary>
         public static double ParseDistanceMeters(string text, ref Units defaultUnits)
         {
@@ -190,22 +231,12 @@
                 string numberText = text.Substring(0, split+1);
                 if (numberText.Length>0) {
                     double number = double.Parse(numberText);
-                    string unitString = text.Substring(split+1).Trim(" .".ToCharArray()).ToLower();
+                    string unitString = NormalizeUnitWord(text.Substring(split+1));
                     // An unrecognized suffix leaves units at the default, so the number is read in
                     // the default unit and the default stays the same.
-                    if (unitString=="m" || unitString=="meter" || unitString=="meters") 
-                        units = Units.Meter;
-                    else if (unitString=="k" || unitString=="km" || unitString=="kilo" || unitString=="kilometer" || 
-                        unitString=="kms" || unitString=="kilos" || unitString=="kilometers") 
-                        units = Units.Kilometer;
-                    else if (unitString=="ft" || unitString=="feet") 
-                        units = Units.Foot;
-                    else if (unitString=="y" || unitString=="yd" || unitString=="yds" || unitString=="yards") 
-                        units = Units.Yard;
-                    else if (unitString=="mi" || unitString=="mile" || unitString=="miles") 
-                        units = Units.Mile;
-                    else if (unitString=="nm" || unitString=="nautical mile" || unitString=="nautical miles") 
-                        units = Units.NauticalMile;
+                    Units found;
+                    if (FindUnits(unitString, out found))
+                        units = found;
                     // The ref parameter is reassigned so that later calls without a suffix reuse
                     // this unit.
                     defaultUnits = units;
@@ -216,6 +247,39 @@
         }
 
         /// <summary>
+        /// Brings a typed suffix or a label to the form used for comparing: lower case, without
+        /// surrounding spaces and periods.
+        /// </summary>
+        private static string NormalizeUnitWord(string word)
+        {
+            return word.Trim(" .".ToCharArray()).ToLower();
+        }
+
+        /// <summary>
+        /// Looks a normalized word up among the English unit words and then among the labels of
+        /// every unit in the current language. Returns false when neither knows the word.
+        /// </summary>
+        private static bool FindUnits(string word, out Units units)
+        {
+            if (UnitWords.TryGetValue(word, out units)) return true;
+            // Text like "5." leaves an empty word, which must not match a blank label.
+            if (word.Length==0) return false;
+            foreach (Units candidate in Enum.GetValues(typeof(Units))) {
+                if (IsLabel(word, Label(candidate)) || IsLabel(word, LabelPlural(candidate)) ||
+                    IsLabel(word, LabelAbbr(candidate)) || IsLabel(word, LabelCap(candidate))) {
+                    units = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsLabel(string word, string label)
+        {
+            // The label is null when it has no resource.
+            return label!=null && NormalizeUnitWord(label)==word;
+        }
+
+        /// <summary>
         /// Mile, Kilometer and NauticalMile get 2 decimals, Meter gets 1, and every other unit gets
         /// 0.
         /// </summary>
@@ -230,7 +294,8 @@
         /// <summary>
         /// The key is built from the enum name, so Units.Foot looks up Measurement_Length_Foot, and
         /// the other label methods add _Plural, _Abbr or _Caps; ResourceManager.GetString returns
-        /// null when no resource matches the key.
+        /// null when no resource matches the key. ParseDistanceMeters accepts these labels as unit
+        /// words, so two units should not share one.
         /// </summary>
         public static string Label(Units units)
         {
